When someone submits the registration form with something left out, the view model answers with one general "missing field" error. It does not say which of first name, last name, email, phone, country or account type is empty, so the page cannot point at it and the user has to hunt. The error also stays up after the gap is filled, until the next submit. The page should be able to mark each empty field after a refused submit, each mark should follow what the user enters, and the error should go once nothing is missing. A freshly opened form shows no marks.

The check at the top of Submit folds six separate questions into one condition. It tests first name, last name, email and phone for blank text, the country for null, and the account type for being empty when there are account types to choose from. Whichever of these is true, the outcome is the same: ErrorMessage becomes the text for register.missingField and the method returns. The knowledge of which field failed exists for an instant inside that expression and is then thrown away, so nothing the page can bind to carries it.

The second half of the problem is how long that error lives. Submit clears ErrorMessage when it starts, and the missing-field branch sets it again. The only thing hanging off a change of ErrorMessage is a notification for HasError, and the check itself runs only inside Submit. A user who fills the forgotten field therefore still reads that a field is missing until they press the button again, which makes a correct form look wrong.

I want one bindable boolean per mandatory field: IsFirstNameMissing, IsLastNameMissing, IsEmailMissing, IsPhoneMissing, IsCountryMissing and IsAccountTypeMissing. Each is computed from the current value of its field, so there is no second copy of the state to keep in step. Each also depends on a private switch, _markGaps, which starts out false. Without the switch, every text box on a newly opened form would be marked before the user had typed a letter, which is unfriendly and not what a refused submit is about.

The obvious alternative is to split the condition into six branches with six messages. That needs new texts in the translations, which live outside this class, and it reports only one gap per press unless the messages are joined together. Another route is the toolkit's validating base class with annotations on the fields, but the account type rule depends on whether the list has entries, and a change of base class is a lot of machinery for six emptiness checks. Flags keep the existing message and let the page show all gaps at once.

The rules should exist in one place. If Submit keeps its long condition while the flags repeat it, the two can drift apart, and then the form is refused with nothing marked, or marked without being refused. So Submit asks MarkGaps instead. It turns the switch on, reads the flags through HasMarkedGap, keeps the switch on only if one of them is true, announces all six properties and returns the result. The individual tests are the same ones as today, including the one that ignores the account type when AccountTypes is empty, so exactly the same forms are refused.

Submit reads SelectedCountry.Id further on, and the compiler accepts that today because the null test sits in the condition. Once the test moves behind a method call, that knowledge is lost and a nullable warning appears. I keep SelectedCountry == null as a second operand after MarkGaps, with a short comment. It never decides anything on its own, since a null country already makes MarkGaps return true. The order matters a little too: MarkGaps has to come first, otherwise a null country short-circuits the call and no field gets marked.

For the marks to follow the user, each field's change hook calls OnFieldEdited with the name of its flag, in the same style as the existing hook for ErrorMessage. While the switch is off it returns at once, so ordinary typing costs nothing. While it is on, it announces that one flag, and if no marked gap remains it turns the switch off and empties ErrorMessage. Emptying a field again while another gap is still open marks it once more, because the flag is computed. After the last gap is closed, a newly emptied field waits for the next submit.

Clearing ErrorMessage from an edit needs care, because the property also carries the consent message, the reason returned by SubmitAsync and exception texts. Submit reaches those only after MarkGaps has returned false, which leaves the switch off, so typing does not wipe them. A failed load could in principle write its text while marks are on, but then there is probably no country to pick, so a gap remains and the text stays.

Take a form with both names, a phone number, a country and an account type filled in, and an email of two spaces. Under the present lines Submit sets the missing-field text and nothing else, and typing "a@b" into the email leaves that text standing. Under the new lines the same submit sets the same text and IsEmailMissing becomes true while the other five stay false. Typing the first "a" turns IsEmailMissing false and empties ErrorMessage, so HasError is false as well. With the email and the country both missing, typing the email clears only its own mark, and the text remains until a country is chosen.

Tests should pin down that all flags are false on a new instance, that a submit of an empty form raises a change notification for each of the six, and that an empty AccountTypes never yields IsAccountTypeMissing. They should also cover that the error disappears with the last gap and not before, and that a consent error or a refusal from the service survives an edit to a text field. RegisterPage takes this view model in its constructor, and that constructor keeps its shape, so the page still builds as it is. It has to bind the new flags before users see any marks, while the earlier clearing of the error should reach it through whatever binding it probably already has on ErrorMessage.

@@ -8,10 +8,14 @@
 /// <summary>
 /// The Register form over the CRM's shared form: countries, the form's account types and its
 /// consent checkboxes come from <see cref="SaphyteService"/>; submit sends the answers.
+/// A submit with empty mandatory fields is refused, and the Is...Missing flags say which they are.
 /// </summary>
 public partial class RegisterViewModel : ObservableObject
 {
     private readonly SaphyteService _saphyte;
+
+    // On from a submit refused for empty fields until the last of them is filled.
+    private bool _markGaps;
 
     public ObservableCollection<Country> Countries { get; } = new();
     public ObservableCollection<string> AccountTypes { get; } = new();
@@ -29,6 +33,27 @@
 
     public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
     partial void OnErrorMessageChanged(string value) => OnPropertyChanged(nameof(HasError));
+
+    // One flag per mandatory field, for the page to mark it. All are false until a submit is
+    // refused for empty fields, so a freshly opened form shows no marks.
+    public bool IsFirstNameMissing => _markGaps && string.IsNullOrWhiteSpace(FirstName);
+    public bool IsLastNameMissing => _markGaps && string.IsNullOrWhiteSpace(LastName);
+    public bool IsEmailMissing => _markGaps && string.IsNullOrWhiteSpace(Email);
+    public bool IsPhoneMissing => _markGaps && string.IsNullOrWhiteSpace(Phone);
+    public bool IsCountryMissing => _markGaps && SelectedCountry == null;
+    public bool IsAccountTypeMissing =>
+        _markGaps && AccountTypes.Count > 0 && string.IsNullOrEmpty(SelectedAccountType);
+
+    private bool HasMarkedGap =>
+        IsFirstNameMissing || IsLastNameMissing || IsEmailMissing
+        || IsPhoneMissing || IsCountryMissing || IsAccountTypeMissing;
+
+    partial void OnFirstNameChanged(string value) => OnFieldEdited(nameof(IsFirstNameMissing));
+    partial void OnLastNameChanged(string value) => OnFieldEdited(nameof(IsLastNameMissing));
+    partial void OnEmailChanged(string value) => OnFieldEdited(nameof(IsEmailMissing));
+    partial void OnPhoneChanged(string value) => OnFieldEdited(nameof(IsPhoneMissing));
+    partial void OnSelectedCountryChanged(Country? value) => OnFieldEdited(nameof(IsCountryMissing));
+    partial void OnSelectedAccountTypeChanged(string? value) => OnFieldEdited(nameof(IsAccountTypeMissing));
 
     public RegisterViewModel(SaphyteService saphyte) => _saphyte = saphyte;
 
@@ -57,9 +82,8 @@
     {
         if (IsBusy) return;
         ErrorMessage = "";
-        if (string.IsNullOrWhiteSpace(FirstName) || string.IsNullOrWhiteSpace(LastName)
-            || string.IsNullOrWhiteSpace(Email) || string.IsNullOrWhiteSpace(Phone)
-            || SelectedCountry == null || (AccountTypes.Count > 0 && string.IsNullOrEmpty(SelectedAccountType)))
+        // MarkGaps covers the country too; the null test only tells the compiler so.
+        if (MarkGaps() || SelectedCountry == null)
         {
             ErrorMessage = Loc.T("register.missingField");
             return;
@@ -93,4 +117,28 @@
         catch (Exception ex) { ErrorMessage = ex.Message; }
         finally { IsBusy = false; }
     }
+
+    /// <summary>Marks every empty mandatory field; returns whether there is one.</summary>
+    private bool MarkGaps()
+    {
+        _markGaps = true;
+        _markGaps = HasMarkedGap; // the flags only answer while marking is on
+        OnPropertyChanged(nameof(IsFirstNameMissing));
+        OnPropertyChanged(nameof(IsLastNameMissing));
+        OnPropertyChanged(nameof(IsEmailMissing));
+        OnPropertyChanged(nameof(IsPhoneMissing));
+        OnPropertyChanged(nameof(IsCountryMissing));
+        OnPropertyChanged(nameof(IsAccountTypeMissing));
+        return _markGaps;
+    }
+
+    /// <summary>Updates the edited field's mark; the error goes with the last mark.</summary>
+    private void OnFieldEdited(string flag)
+    {
+        if (!_markGaps) return;
+        OnPropertyChanged(flag);
+        if (HasMarkedGap) return;
+        _markGaps = false;
+        ErrorMessage = "";
+    }
 }
